When a business rule is queued in the background, the code that queued it has no way to know when it finishes. Until then, and even when the check throws, the rule reads as successful, because success is the starting value. A report can therefore show a rule as passed although it never completed.

We want to be able to ask a rule whether its verification has not started, is under way, finished or broke off with an exception. We also want to wait for a queued verification and receive its exception. Existing calls and results must stay as they are.

The outcome of a rule lives in `_isValide`, which starts true. The comment on it says that a rule that never calls `SetIsSuccessful` reads as successful, and for a rule that ran to its end that is a sensible convention. The trouble is that the same true also describes a rule nobody has started, one still waiting for a pool thread, and one whose check threw halfway. `GetIsSuccessful` just returns the field, so a caller cannot tell these cases from a real pass.

On the synchronous path this matters little: `RunVerification` returns only after `InternalVerifier` has returned, and an exception propagates to the caller. The gap is in `RunVerificationAsync`. It calls `Task.Run` and drops the task, and its comment admits that callers can neither wait for the rule nor observe its exceptions. There is a helper, `VerifierAsync`, that works on a whole collection of rules, so the background path has probably been built for reports with many rules, where a false pass is easy to overlook.

Take a rule that ends by calling `SetIsSuccessful(false)`. Today a caller that queues it and immediately reads `GetIsSuccessful` most likely gets true, and a little later gets false, with nothing to say which reading is final. With the new lines the first reading is still true, but `GetEtatVerification` answers `EnCours`, so the caller knows it is provisional. After `AttendreVerification` returns, the state is `Terminee` and the result is false.

Now take a queued rule whose `InternalVerifier` throws an `InvalidOperationException` before it records anything. Today the exception stays in a task nobody holds, and `GetIsSuccessful` answers true for good. With the new lines the result is still true, because I do not touch it, but the state is `EnErreur`, and `AttendreVerification` throws that same `InvalidOperationException` to whoever waits.

The obvious alternative is to have `RunVerificationAsync` return its task. That solves waiting, but it changes the signature for existing callers, and it helps only the code that made the call. A screen or report that receives the rule later would still see a bare true. Keeping the task and the state on the rule serves both, and `RunVerificationAsync` stays void.

Another alternative is to start `_isValide` at false, or to force it to false when the check throws. I reject both. A rule that relies on the default success would turn into a failure, and a technical breakdown would be mixed up with a business refusal that normally carries a message. A separate state keeps the two questions apart: did the check complete, and what did it conclude.

Four states are enough: `NonLancee`, `EnCours`, `Terminee` and `EnErreur`. I considered separating queued from actually executing, but a caller would do the same thing in both cases, namely wait. So `RunVerificationAsync` sets `EnCours` before it hands the work to the pool. The order is important: if the state were set after `Task.Run`, a fast rule could reach `Terminee` first and then be pushed back to `EnCours` forever.

`RunVerification` has to set the state as well, since both paths go through it and a direct call should report correctly too. The call to `ChronometreManager.Lancer` sits before the existing `try`, so a failure there would bypass a handler placed only around `InternalVerifier`, and a queued rule would remain at `EnCours`. I therefore wrap the whole sequence in an outer `try` and keep the inner `try`/`finally` as it is, so the timer is still stopped only if it was started. The outer handler marks `EnErreur` and uses a bare `throw`, so a synchronous caller receives the same exception as before.

The state is written on a pool thread and read elsewhere, so the field is volatile. This also orders the results: `Terminee` is written after the rule has recorded its outcome, so a thread that sees `Terminee` also sees that outcome. The task field is volatile for a similar reason, as the thread that waits need not be the one that queued.

For waiting I use `GetAwaiter().GetResult()` rather than `Wait()`. `Wait()` would wrap the failure in an `AggregateException`, whereas the synchronous path throws the original one, and a caller should be able to use the same handler for both. When nothing has been queued there is no task and the method returns at once; the state then tells whether the rule ran at all. Because the rule now holds its last queued task, an exception nobody waits for can reach the scheduler's unobserved-exception event only once the rule itself is collectable or has been queued again, which I find acceptable.

There are limits I prefer to state rather than solve. If the same rule is queued twice without waiting, the wait covers the last queued run, and the state reflects whichever run wrote it last. The two runs would already overwrite each other's result today, so serialising them is a different question, and the comment on the wait method mentions the limit. The wait also blocks its thread, so a rule must not call it on itself from inside its own check.

Tests should use a small rule whose check blocks on an event. Before any run it should read `NonLancee`; once queued, `EnCours` even while blocked; after release and wait, `Terminee` with the recorded result. A second rule that throws should give `EnErreur` on both paths, with the original exception type coming out of `RunVerification` and of `AttendreVerification`. Waiting on a rule that was never queued should return immediately and leave the state unchanged. The last thing to pin down is that `GetIsSuccessful` still answers true for a rule that has not run, since existing callers may depend on it.

@@ -2,7 +2,9 @@
  * Base for business rules. A subclass implements InternalVerifier and records its outcome through
  * the internal setters, whose defaults are success with no message. RunVerification runs the check
  * between start and stop calls on ChronometreManager. RunVerificationAsync queues the same work on
- * the thread pool without returning the task.
+ * the thread pool without returning the task; AttendreVerification waits for that work.
+ * GetEtatVerification tells whether the outcome is final, since success is also the value read
+ * before the check has run.
  */
 using System.Threading.Tasks;
 
@@ -19,16 +21,41 @@
     public abstract class RegleBIBase
 
     {
+        #region Types
+
+        /// <summary>
+        /// Progress of the verification, independent of its outcome.
+        /// </summary>
+        internal enum EtatVerification
+        {
+            // No verification has been requested yet.
+            NonLancee,
+            // Queued on the thread pool or executing.
+            EnCours,
+            // The check returned normally; the outcome can be trusted.
+            Terminee,
+            // The check was interrupted by an exception; the outcome means nothing.
+            EnErreur
+        }
+
+        #endregion
+
         #region Variables d'instances
 
         /// <summary>
         /// Starts true, so a rule that never calls SetIsSuccessful reads as successful.
+        /// A rule that has not finished reads the same way; see GetEtatVerification.
         /// </summary>
         private bool _isValide = true;
 
         private string _messageErreur;
 
         private string _detail;
+
+        // Both are volatile because a queued rule is run and read on different threads.
+        private volatile EtatVerification _etat = EtatVerification.NonLancee;
+
+        private volatile Task _tache;
 
         #endregion
 
@@ -44,6 +71,14 @@
         #endregion
 
         #region Méthodes internes
+
+        /// <summary>
+        /// The result, message and detail are final only when this returns Terminee.
+        /// </summary>
+        internal EtatVerification GetEtatVerification()
+        {
+            return _etat;
+        }
 
         internal bool GetIsSuccessful()
         {
@@ -88,26 +123,52 @@
         }
         internal void RunVerification()
         {
-            ChronometreManager.Lancer(this, RS.rs_CrtlRegleReporting);
+            _etat = EtatVerification.EnCours;
 
             try
             {
-                //Execution de la règle
-                InternalVerifier();
+                ChronometreManager.Lancer(this, RS.rs_CrtlRegleReporting);
+
+                try
+                {
+                    //Execution de la règle
+                    InternalVerifier();
+                }
+                finally
+                {
+                    // Placed in finally so the timer is stopped even when InternalVerifier throws;
+                    // the exception still propagates.
+                    ChronometreManager.Arreter(this, RS.rs_CrtlRegleReporting);
+                }
+
+                _etat = EtatVerification.Terminee;
             }
-            finally
+            catch
             {
-                // Placed in finally so the timer is stopped even when InternalVerifier throws; the
-                // exception still propagates.
-                ChronometreManager.Arreter(this, RS.rs_CrtlRegleReporting);
+                _etat = EtatVerification.EnErreur;
+                throw;
             }
         }
 
         internal void RunVerificationAsync()
         {
-            // The task is discarded, so callers cannot wait for the rule or observe its
-            // exceptions; results are only visible later through the getters.
-            Task.Run(RunRuleVerifierAsync);
+            // Set before queuing, so that a fast rule cannot have its final state overwritten.
+            _etat = EtatVerification.EnCours;
+
+            // The task is kept so that AttendreVerification can wait for it and surface its
+            // exception.
+            _tache = Task.Run(RunRuleVerifierAsync);
+        }
+
+        /// <summary>
+        /// Blocks until the last verification queued by RunVerificationAsync has ended, and returns
+        /// at once when none was queued. Must not be called by the rule from its own check.
+        /// </summary>
+        internal void AttendreVerification()
+        {
+            // GetResult rethrows the original exception, as RunVerification does, where Wait would
+            // wrap it in an AggregateException.
+            _tache?.GetAwaiter().GetResult();
         }
 
         private void RunRuleVerifierAsync()
